Dragging a finger across the view turns the camera around the target, but the up and down part of the same drag does nothing. Players therefore cannot look over an obstacle or drop lower behind the vehicle. We want a vertical drag to raise or lower the camera, upward meaning higher, within limits set separately above and below the normal height. The raised or lowered view should last as long as the orbit does, and a camera reset should clear it. Scenes that do not set any limits must behave exactly as they do today.

The touch handling in LateUpdate is only half of an orbit. When a touch begins it stores the yaw in _mouseX and the pitch in _mouseY, but when the touch moves it computes diffX from the x coordinate alone and adds it to _mouseX. The y coordinate is copied into _lastTouchPos and has no other effect there. The height side agrees with this: the probe point sits at Target.position.y + Height, and the unblocked _wantedHeight is the same fixed expression, so no gesture can move the camera up or down.

The stored pitch suggests one solution, which is to make the orbit a true pitch rotation. I decide against it. The camera is placed with a yaw rotation and a distance, its y comes separately from currentHeight, and the look point is derived from Height and TargetHeightRatio. A pitch would have to replace that arrangement and would disturb the existing height easing. An offset on Height fits what is there, so _mouseY becomes that offset in world units, accumulated from the drag as _mouseX accumulates degrees.

The limits are two public floats, OrbitRise and OrbitDrop, both zero by default. They also serve as the switch: with both at zero the drag is scaled by zero and clamped to zero, so the height stays at Height. A separate flag would only add a combination that means nothing. The defaults matter because WorldScene adds this component from code and disables it straight away, and code that never mentions the new fields must keep the camera it has.

For scale I want one drag across the touch area to cover the full range, whatever the device. Touches begin between one fifth and four fifths of the screen height, so the band is 0.6 of Screen.height. Take a screen 1000 pixels high, the target at y 0, Height 5, OrbitRise 4 and OrbitDrop 2. A 300-pixel upward drag leaves rayPos.y at 5 under the present lines. Under the new ones it adds 300 * 6 / 600, which is 3, so rayPos.y becomes 8.

I clamp the stored offset itself, not just the height derived from it. With the same settings, a 500-pixel upward drag would add 5 but stops at 4, giving a height of 9. Moving back down by 100 pixels then subtracts 1 and gives 8 at once. If the excess were kept, the finger would have to travel back through it before the camera responded, which feels like a stuck control.

The offset should live exactly as long as the orbit angle. The branch that gives up the orbit already sets _mouseX to zero, so _mouseY is cleared beside it, and the 1.5 second hold, AutoRotateBack and the lock all apply to height without another timer. A touch that begins during the hold should continue from the present offset, which is why the pitch assignment at touch start has to go: it would put an angle in degrees into a value now measured in units. If Orbit is switched off in the middle of a drag, the offset is ignored and the plain Height is used.

The probe point and the unblocked _wantedHeight must agree, otherwise the ray would test one spot while the camera settles at another. I put the offset into rayPos.y and let _wantedHeight take that value. Reset sets _wantedHeight from plain Height, so it must clear the offset too, or a kept orbit would make the camera drift away just after the snap. VehicleInputManager assigns the target, sets LockWhenOrbited to false and calls Reset, so it clearly expects a fresh view.

A drop larger than Height would place the probe below the target, and I leave that to whoever sets the value, with a comment beside the field. A test should pin down that zero limits give the old height for any drag, that the two examples above give 8 and 9, that the offset is cleared once the hold ends, and that Reset returns the wanted height to Height above the target.

@@ -21,6 +21,12 @@
 
 	public bool Orbit = true;
 	public bool AutoRotateBack = true;
+
+	// How far a vertical orbit drag may move the camera above and below Height, in units. Both
+	// at zero leave the height alone. Keep OrbitDrop under Height, or the camera can sink below
+	// the target.
+	public float OrbitRise = 0f;
+	public float OrbitDrop = 0f;
 
 	public float FOV = 45;
 
@@ -95,7 +101,8 @@
 						    && touch.position.y > Screen.height / 5 && touch.position.y < Screen.height / 5 * 4)
 						{
 							_mouseX = _transf.eulerAngles.y;
-							_mouseY = _transf.eulerAngles.x;
+							// _mouseY is left as it is, so a touch during the hold goes on from
+							// the height the last one reached.
 							_orbitActive = true;
 							_orbitFingerId = touch.fingerId;
 							_orbitTime = Time.time;
@@ -117,9 +124,17 @@
 							// pixels, and a 300-pixel drag adds 90 degrees.
 							float diffX = (touch.position.x - _lastTouchPos.x) * 180 / _sensitivity;
 
+							// The touch band is three fifths of the screen high, and a drag across
+							// all of it covers the whole range from OrbitDrop to OrbitRise.
+							float diffY = (touch.position.y - _lastTouchPos.y) * (OrbitRise + OrbitDrop) / (Screen.height * 0.6f);
+
 							_lastTouchPos = touch.position;
 
 							_mouseX += diffX;
+
+							// _mouseY is the height offset in units. It is clamped here so that a
+							// drag past the limit answers at once when it turns back.
+							_mouseY = Mathf.Clamp(_mouseY + diffY, -OrbitDrop, OrbitRise);
 						}
 
 						// the touch is released
@@ -131,9 +146,9 @@
 					}
 				}
 
-				// The orbit angle is kept while a finger is down, for 1.5 seconds after the last
-				// move, when auto return is off, or after an orbit while locked. Otherwise the
-				// camera eases back to the follow heading.
+				// The orbit angle and height offset are kept while a finger is down, for 1.5
+				// seconds after the last move, when auto return is off, or after an orbit while
+				// locked. Otherwise the camera eases back to the follow heading and height.
 				if (_orbitActive || Time.time - _orbitTime < 1.5f || !AutoRotateBack || (_lockWhenOrbited && _orbited))
 				{
 					currentRotationAngle = Mathf.LerpAngle(_transf.eulerAngles.y, _mouseX, Time.deltaTime * 4);
@@ -142,6 +157,7 @@
 				else
 				{
 					_mouseX = 0;
+					_mouseY = 0;
 				}
 			}
 
@@ -152,7 +168,11 @@
 
 			cameraPos -= orbitRotation * Vector3.forward * _dist;
 
-			rayPos.y = Target.position.y + Height;
+			// The probe point carries the orbit height, so the obstruction test checks the spot
+			// the camera is really heading for.
+			float height = Orbit ? Height + _mouseY : Height;
+
+			rayPos.y = Target.position.y + height;
 			cameraPos.y = currentHeight;
 
 			Vector3 diffVector = rayPos - Target.position;
@@ -176,7 +196,7 @@
 			{
 				_wantedDistance = Distance;
 
-				_wantedHeight = Target.position.y + Height;
+				_wantedHeight = rayPos.y;
 			}
 
 			Vector3 lookTarget = Target.position + Vector3.up * Height * TargetHeightRatio;
@@ -205,6 +225,9 @@
 			_lastPos = Target.position;
 			_wantedRotationAngle = Target.eulerAngles.y;
 			_currentVelocity = Target.forward*2;
+
+			// A kept orbit height would pull the camera away again right after the snap.
+			_mouseY = 0;
 
 			_dist = Distance;
 			_wantedHeight = Target.position.y + Height;
